The certificate check only works when the RSA key is held by an older CryptoAPI provider. A certificate whose RSA private key sits in a CNG key storage provider is reported as faulty, although the key may encrypt and decrypt perfectly well. Please make the check accept any readable RSA key, whichever provider holds it. A cryptographic error during the encrypt/decrypt round trip should be logged and end in the existing mismatch failure, instead of escaping as an exception. A certificate without an RSA key should get the existing missing-private-key failure. Padding and text comparison must stay as they are.

The check has to answer one question: can this certificate's key pair encrypt a text and decrypt it again? The present code answers a narrower one, because both key helpers cast to `RSACryptoServiceProvider`. `GetPrivateKeyFromCertificate` casts `certificate.PrivateKey`, and `GetPublicKeyFromCertificate` casts `certificate.PublicKey.Key`. That class is the CryptoAPI implementation of RSA, so the check depends on where the key is stored as well as on whether it works.

Take a certificate with a 2048-bit RSA key in a CNG key storage provider. On .NET Framework, reading `PrivateKey` for such a key normally throws a `CryptographicException`. On newer runtimes the property returns another `RSA` subclass, and the cast then throws an `InvalidCastException`. The comment above the `try` already anticipates the second case. Either way the administrator is told that the certificate is bad, and the round trip that could prove otherwise never runs.

The second weakness lies in the round trip itself. `Encrypt` and `Decrypt` contain no error handling, and the header comment says outright that exceptions there leave the method. A key can often be opened and still refuse to decrypt, for example because its provider does not permit that operation. That is exactly the kind of fault a diagnostic exists to report, yet the caller gets an exception instead of a result. Since this path belongs to the same key handling, I want to settle both problems together.

For the keys I switch to the `RSA` base class and obtain them through `GetRSAPrivateKey` and `GetRSAPublicKey`. These extension methods pick the implementation that suits the key's provider. They live in the same namespace as `X509Certificate2`, so no import is needed. I considered testing the type and keeping a separate branch for CNG keys, but that would repeat the same operations for each provider and would still fail with the next `RSA` subclass. The base class has everything the check needs.

The base class has no `Encrypt` or `Decrypt` overload that takes a boolean, so the `false` argument has to become a padding object. On `RSACryptoServiceProvider`, `false` means PKCS#1 v1.5, and `RSAEncryptionPadding.Pkcs1` is the same scheme. I pass it on both sides. `Encoding.Default` and the Base64 step also stay, so a key that passes today goes through the same transformation afterwards.

Ownership changes with these methods, because the caller is responsible for the `RSA` object it receives. I therefore wrap each use in a `using` block. The first read only establishes that a private key can be opened, so nothing after it needs the object. A boolean, `hasRsaPrivateKey`, carries the answer out of the `try`, and the key is released at once. A `using` statement tolerates a null resource, so a certificate without a private key passes through that block safely and leaves the boolean false.

Keeping the first key open and handing it to `Decrypt` would save one opening of the key. It would also stretch the lifetime of the key across the later checks and change the parameters of `Decrypt`. The check opens the key only twice per run, so I prefer that each helper opens and releases what it uses.

The result for a certificate with another algorithm shifts slightly. With an elliptic-curve key, the present cast cannot succeed, so the check ends in one of the exception handlers. `GetRSAPrivateKey` returns null when the public key algorithm is not RSA, so the same certificate now reaches the branch that formats `LIBCODE_PS0_101`. That branch handles a null private key today, so it fits the situation better than an exception text. Because both extension methods look at the same algorithm, a certificate that gets past this branch also yields a non-null public key.

For errors in the round trip, `Encrypt` and `Decrypt` each catch `CryptographicException`, log it with `Log.Error` and return null. `Decrypt` also returns null when it is given null, so a failed encryption does not turn into an argument error from `Convert.FromBase64String`. The comparison after the two calls already decides between success and failure, and `string.Compare` never returns 0 for a non-null text against null. A single `try` around both calls would work too, but it would need its own way to build a result. With null, the existing comparison remains the only decision point.

I catch only `CryptographicException` there. An `OutOfMemoryException`, or a programming mistake that surfaces as some other exception, says nothing about the certificate and still leaves the method as it does now. The log entry preserves the provider's error text, which matters because the mismatch result cannot say whether decryption returned the wrong text or failed outright.

Two inputs show the difference. For the CNG-stored key, the present lines end in an exception inside `GetPrivateKeyFromCertificate`. With the new lines, `hasRsaPrivateKey` is true, the text is encrypted and decrypted, and a matching text makes the comparison return 0. For a key that opens but throws on decryption, the present `Decrypt` lets the `CryptographicException` out of the check. The new one returns null, the comparison gives a non-zero value, and the check takes its mismatch branch.

Some conditions still have to be checked. The `RSA` extension methods and `RSAEncryptionPadding` need .NET Framework 4.6 or later, so the project's target has to be at least that. It should also be confirmed that the product code that consumes this certificate accepts CNG keys; if it makes the same cast, this check would pass for a certificate the product cannot use. Callers are not disturbed: the suite factory creates this class with a parameterless constructor, and that construction keeps working because only private helpers and method bodies change.

Tests should cover a CryptoAPI key and a CNG key, and expect success for both. An elliptic-curve certificate and a certificate without a private key should both yield the missing-private-key failure. A key whose provider refuses decryption should yield the mismatch failure, with no exception reaching the caller. These cases probably need certificates installed on the test machine, so they may belong with integration tests. The header comment and the comment above the first `try` also need new wording, because both describe behaviour that no longer holds.

@@ -3,9 +3,9 @@
  * certificate in the machine's personal store, reads its RSA private key and round-trips a fixed
  * text through public-key encryption and private-key decryption. Each failing step returns a
  * Failure with its own message and the same certificate resolution, and Success is returned only
- * after the decrypted text matches. Errors while reading the private key are logged and turned
- * into results, but the encryption round trip runs outside any try, so exceptions there leave the
- * method.
+ * after the decrypted text matches. Keys are used through the RSA base class, so CryptoAPI and CNG
+ * keys are both accepted. Errors while reading the private key and cryptographic errors during the
+ * encryption round trip are logged and turned into results.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,13 +34,16 @@
                 return diagnosticResult;
             }
 
-            // A CryptographicException gets its own message. Any other exception, including an
-            // InvalidCastException when the key is not an RSACryptoServiceProvider, is reported
-            // with its full text.
-            RSACryptoServiceProvider privateKey;
+            // The key is opened here only to learn whether it can be read, and is released at once.
+            // A CryptographicException gets its own message. Any other exception is reported with
+            // its full text.
+            bool hasRsaPrivateKey;
             try
             {
-                privateKey = GetPrivateKeyFromCertificate(cert);
+                using (var privateKey = GetPrivateKeyFromCertificate(cert))
+                {
+                    hasRsaPrivateKey = privateKey != null;
+                }
             }
             catch (CryptographicException ex)
             {
@@ -57,7 +60,8 @@
                 return diagnosticResult;
             }
 
-            if (privateKey == null)
+            // This covers a certificate without a private key and one whose key is not an RSA key.
+            if (!hasRsaPrivateKey)
             {
                 var diagnosticResult = Failure(string.Format(Resources.LIBCODE_PS0_101, "ValteMex-Orion"));
                 diagnosticResult.Resolution = Resources.SWCertificate_resolution;
@@ -66,7 +70,8 @@
 
             // The text is encrypted with the public key and decrypted with the private key, so a
             // match shows that the two keys belong together and that the private key is usable;
-            // the comparison ignores case.
+            // the comparison ignores case. Encrypt and Decrypt return null after a cryptographic
+            // error, and null never matches the text, so such an error ends in the failure below.
             var encryptedData = Encrypt(cert, "ValteMex Orion Core");
             var decryptedData = Decrypt(cert, encryptedData);
             if (string.Compare("ValteMex Orion Core", decryptedData, StringComparison.CurrentCultureIgnoreCase) != 0)
@@ -93,31 +98,58 @@
             return certificates.Count == 1 ? certificates[0] : null;
         }
 
-        private RSACryptoServiceProvider GetPublicKeyFromCertificate(X509Certificate2 certificate)
+        // Both key methods return the RSA implementation that fits the key's provider, or null when
+        // the certificate has no such RSA key. The caller disposes the returned object.
+        private RSA GetPublicKeyFromCertificate(X509Certificate2 certificate)
         {
-            return (RSACryptoServiceProvider)certificate.PublicKey.Key;
+            return certificate.GetRSAPublicKey();
         }
 
-        private static RSACryptoServiceProvider GetPrivateKeyFromCertificate(X509Certificate2 certificate)
+        private static RSA GetPrivateKeyFromCertificate(X509Certificate2 certificate)
         {
-            return (RSACryptoServiceProvider)certificate.PrivateKey;
+            return certificate.GetRSAPrivateKey();
         }
 
         private static string Decrypt(X509Certificate2 certificate, string data)
         {
-            var privateKey = GetPrivateKeyFromCertificate(certificate);
-            // The false argument selects PKCS#1 v1.5 padding rather than OAEP, matching Encrypt.
-            // Both sides use Encoding.Default, so the round trip compares text in the same code
-            // page.
-            var decryptedData = privateKey.Decrypt(Convert.FromBase64String(data), false);
-            return Encoding.Default.GetString(decryptedData, 0, decryptedData.Length);
+            // Encrypt has already logged the error when there is no data.
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The padding is PKCS#1 v1.5 rather than OAEP, matching Encrypt. Both sides use
+            // Encoding.Default, so the round trip compares text in the same code page.
+            try
+            {
+                using (var privateKey = GetPrivateKeyFromCertificate(certificate))
+                {
+                    var decryptedData = privateKey.Decrypt(Convert.FromBase64String(data), RSAEncryptionPadding.Pkcs1);
+                    return Encoding.Default.GetString(decryptedData, 0, decryptedData.Length);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Log.Error(ex.ToString());
+                return null;
+            }
         }
 
         private string Encrypt(X509Certificate2 certificate, string data)
         {
-            var publicKey = GetPublicKeyFromCertificate(certificate);
-            var encryptedData = publicKey.Encrypt(Encoding.Default.GetBytes(data), false);
-            return Convert.ToBase64String(encryptedData);
+            try
+            {
+                using (var publicKey = GetPublicKeyFromCertificate(certificate))
+                {
+                    var encryptedData = publicKey.Encrypt(Encoding.Default.GetBytes(data), RSAEncryptionPadding.Pkcs1);
+                    return Convert.ToBase64String(encryptedData);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Log.Error(ex.ToString());
+                return null;
+            }
         }
     }
 }
